The cookie user context cannot say who the user is. Asking it for the user name, user id or roles, or whether the user is in a role, always throws NotImplementedException, although the validated cookie identity is already at hand. Please answer these from that identity's name, name identifier and role claims. A missing name or id, or an id or role that is not a GUID, should fail with a clear exception; no role claims should mean no roles. Client id and refresh token must behave as today, including their exception texts. Session id, correlation id and language are out of scope.

The provider is meant to expose the context of a cookie-authenticated request, yet its user half is empty. UserName, UserId and UserRoles each have a getter that throws NotImplementedException, and IsUserInRole does the same for every role id. ClientId and RefreshToken, by contrast, already look up a claim on the cookie identity and return its value. The information source is therefore in place, and the user members fail to consult it.

This matters because the object does not stay local. The identity validator creates the provider, reads its ClientId, and then passes the provider itself to an AuthenticationServiceClient. Whatever receives it can ask for any member of the interface, and a question about the user ends in an exception that says nothing about the cookie. Whether that client asks for these members today still has to be checked, but the members are public and should give an answer.

There are two possible sources for the user: the claims on the cookie identity, or the ticket inside the access token. I choose the cookie identity. The comment in ClientId says that it deliberately reads from the cookie identity and not from the decoded ticket, and the header comment describes the tenant, client and refresh values in the same way. Taking the user from the other source could let the tenant and the user come from different identities.

The next question is which claim types to read. For the name I use the identity's own NameClaimType instead of a fixed string. ClaimsIdentity lets whoever builds it decide which claim type carries the name, and it defaults to ClaimTypes.Name. If the sign-in code picks another type, UserName still finds the right claim. Roles follow the same rule through RoleClaimType.

ClaimsIdentity has no comparable property for the user id, so I read ClaimTypes.NameIdentifier, which is the usual claim type for a stable user identifier in .NET. This is the one real assumption in the change. The sign-in code probably issues that claim, but it should be checked against a real cookie. If the claim is absent, the failure is explicit, because UserId throws an exception that names the user id claim.

UserName and UserId need exactly the steps that ClientId and RefreshToken already carry out: find the first claim of a type, throw if there is none, and return the value otherwise. Writing those steps out two more times would give four copies. I put them in GetRequiredClaimValue, which takes the claim type and a short description for the exception text, and I let the two existing properties call it as well.

Moving ClientId and RefreshToken must not alter them. The helper uses the same GetClaimsIdentity(true) call, the same FirstOrDefault with an exact comparison of the type, and the same Exception type. With the description "client id" the text is still "Demand for client id claim could not be satisfied from Cookie.", and with "refresh token" it is the present refresh text. The validator that reads ClientId therefore gets what it gets now.

UserId and UserRoles are typed as Guid, while claim values are strings, so a conversion is needed and it can fail. Guid.Parse would raise a FormatException that does not say which claim is wrong. I use Guid.TryParse in a small ParseClaimGuid method and throw an Exception that names the claim. The text leaves out the value itself, since the description is enough to find the faulty claim.

Missing and malformed role claims deserve different treatment. A user without any role is an ordinary case, so UserRoles returns an empty list when no claim has the role type. A role claim that is not a GUID, such as "Admin", means that the cookie carries roles in a form this interface cannot express. Skipping it would report fewer roles than the cookie states, with no sign of the cause, so UserRoles throws in that case.

IsUserInRole then becomes a question to UserRoles: does the list contain the given id? I prefer this to calling HasClaim with roleId.ToString(). A GUID can be written in several ways, for instance with braces or in upper case, and a string comparison would miss some of them. Comparing Guid values avoids that and keeps the two members consistent. The price is that one malformed role claim makes IsUserInRole throw for any role id, which follows from the decision above.

Take a cookie identity with a name claim "user1", a name identifier "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and one role claim "{7C9E6679-7425-40DE-944B-E07FC1F90AE7}". Under the present lines UserName, UserId, UserRoles and IsUserInRole all throw NotImplementedException. Under the new lines UserName returns "user1", UserId returns the parsed Guid, and UserRoles holds one entry. IsUserInRole is true for 7c9e6679-7425-40de-944b-e07fc1f90ae7 and false for any other id.

Now take an identity that has only a name identifier, with the value "42". UserName throws "Demand for user name claim could not be satisfied from Cookie.", because no name claim exists. UserId finds its claim but cannot parse it, so it throws "The user id claim from Cookie is not a valid Guid." UserRoles returns an empty list and IsUserInRole returns false. If there is no identity at all, all four members go through GetClaimsIdentity(true), which probably throws, as its use in ClientId suggests.

I evaluate the claims on each access and do not copy them into fields in the constructor. Reading them there would make construction fail for a cookie without user claims, and the validator, which needs the client id straight after construction, would then break for cookies that work today. With lazy reading, only a caller that asks for the user can meet the new exceptions. The header comment lists what the class exposes and where the values come from, so it has to mention the user values too.

Tests should pin the two examples above, plus an identity built with custom name and role claim types, since that is the reason for using NameClaimType and RoleClaimType. A role claim of "Admin" should make both UserRoles and IsUserInRole throw. Two further tests should fix the exact exception texts of ClientId and RefreshToken when their claims are missing, because those texts are now assembled from a description. SessionId stays as it is, and so do the correlation id and the language, because I know of no standard claim that clearly stands for them.

@@ -1,11 +1,13 @@
 /*
- * Exposes the user context of a cookie-authenticated request: tenant, client id, refresh token,
- * access token and its expiry. The constructor reads the access token stored under "access_token"
- * in the authentication properties, decrypts it with MachineKey using the OWIN OAuth server's
- * purposes, deserializes the ticket and keeps its expiry, so construction fails if the token is
- * absent or cannot be read. The tenant, client and refresh values come from claims of the cookie
- * identity and throw when missing. ContextIsKnown checks for an identity and a tenancy claim
- * without throwing.
+ * Exposes the user context of a cookie-authenticated request: tenant, user name, user id, user
+ * roles, client id, refresh token, access token and its expiry. The constructor reads the access
+ * token stored under "access_token" in the authentication properties, decrypts it with MachineKey
+ * using the OWIN OAuth server's purposes, deserializes the ticket and keeps its expiry, so
+ * construction fails if the token is absent or cannot be read. The tenant, user name, user id,
+ * client and refresh values come from claims of the cookie identity and throw when missing. The
+ * roles come from its role claims, and an identity without role claims has no roles. User and
+ * role ids must be Guids. ContextIsKnown checks for an identity and a tenancy claim without
+ * throwing.
  */
 using Brabefen.Cloud.Client;
 using Brabefen.Cloud.Core.Interfaces;
@@ -59,17 +61,36 @@
 
         public string UserName
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // The identity itself says which claim type carries the name, so an identity built
+                // with a custom name claim type is read correctly.
+                var nameClaimType = GetClaimsIdentity(true).NameClaimType;
+                return GetRequiredClaimValue(nameClaimType, "user name");
+            }
         }
 
         public Guid UserId
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                var userIdValue = GetRequiredClaimValue(ClaimTypes.NameIdentifier, "user id");
+                return ParseClaimGuid(userIdValue, "user id");
+            }
         }
 
         public List<Guid> UserRoles
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                // A user without role claims gets an empty list. A role claim that is not a Guid
+                // throws, because skipping it would silently report too few roles.
+                var claimsIdentity = GetClaimsIdentity(true);
+                return claimsIdentity.Claims
+                    .Where(c => c.Type == claimsIdentity.RoleClaimType)
+                    .Select(c => ParseClaimGuid(c.Value, "user role"))
+                    .ToList();
+            }
         }
 
         public Guid SessionId
@@ -93,10 +114,7 @@
             {
                 // Read from the cookie identity, not from the decoded ticket, even though
                 // GetTokenDetails also reads a client claim from the ticket.
-                var clientClaim = GetClaimsIdentity(true).Claims.FirstOrDefault(c => c.Type == "client");
-                if (clientClaim == null)
-                    throw new Exception("Demand for client id claim could not be satisfied from Cookie.");
-                else return clientClaim.Value;
+                return GetRequiredClaimValue("client", "client id");
             }
         }
 
@@ -104,10 +122,7 @@
         {
             get
             {
-                var refreshClaim = GetClaimsIdentity(true).Claims.FirstOrDefault(c => c.Type == "refresh");
-                if (refreshClaim == null)
-                    throw new Exception("Demand for refresh token claim could not be satisfied from Cookie.");
-                else return refreshClaim.Value;
+                return GetRequiredClaimValue("refresh", "refresh token");
             }
         }
 
@@ -132,7 +147,9 @@
 
         public bool IsUserInRole(Guid roleId)
         {
-            throw new NotImplementedException();
+            // Compares Guid values, so the way the claim writes the Guid (case, braces) does not
+            // matter.
+            return UserRoles.Contains(roleId);
         }
 
         public bool ContextIsKnown()
@@ -182,6 +199,25 @@
             return identity;
         }
 
+        // Returns the value of the first claim of the given type on the cookie identity. The
+        // description names the claim in the exception thrown when the cookie does not carry it.
+        private string GetRequiredClaimValue(string claimType, string claimDescription)
+        {
+            var claim = GetClaimsIdentity(true).Claims.FirstOrDefault(c => c.Type == claimType);
+            if (claim == null)
+                throw new Exception("Demand for " + claimDescription + " claim could not be satisfied from Cookie.");
+            else return claim.Value;
+        }
+
+        // Converts a claim value to a Guid. The exception names the claim but not its value.
+        private Guid ParseClaimGuid(string claimValue, string claimDescription)
+        {
+            Guid parsedValue;
+            if (!Guid.TryParse(claimValue, out parsedValue))
+                throw new Exception("The " + claimDescription + " claim from Cookie is not a valid Guid.");
+            return parsedValue;
+        }
+
         private Claim GetTenancyClaim(ClaimsIdentity identity)
         {
             return identity.Claims.FirstOrDefault(c => c.Type == "tenancy");
